SkillUndeadArmy raises exactly one undead per tick, so a designer who wants a real army can only shorten the timer or strengthen the single unit. Let the skill's config set how many undead rise together, through an optional eighth entry of ValueIntArray. The group should spread across the strip behind the target that a single summon uses today, with the warning effect at every spot where a unit will rise. Each unit gets the full health and attack a lone one gets. Configs without the entry, or with a value below one, must behave exactly as now.

Today each tick that finds an actor computes one spot, writes it to m_CacheTrans, plays Config.EffectArray[0] there and schedules DoSummonUndead. That method copies the rotation and position back out of m_CacheTrans and makes a single CreateSummon call. The number one is built into the shape of the code: there is one position to remember and one call that uses it. Nothing in the config can ask for more.

Shortening the timer is a poor substitute. It gives a steadier trickle, not a group, and since each tick writes the same m_CacheTrans, packing ticks more tightly than the summon delay makes a later tick overwrite a spot before its summon has fired. A group needs several spots chosen in the same tick and remembered together, so I want a list of positions beside m_CacheTrans. The rotation can stay where it is, because every unit in a group faces the way the target faced.

The count belongs in ValueIntArray, where the skill already keeps its summon id, its delay and its ratios. Index 7 is the next position after the ones the skill reads. Existing configs probably stop before it, so I must not index it blindly. ElementAtOrDefault from System.Linq returns the default for a missing position, which for an integer is zero, and I treat anything below one as one. That makes a missing entry, a zero and a negative value all mean the present single summon. What still has to be checked is that no existing config already carries an unrelated eighth number, since that would now be taken as a count.

For placement, the simplest option is to repeat the present roll between -2 and 2 once per unit. Independent rolls can land almost on top of each other, though, which spoils the look of a group. I prefer to cut the same range into equal lanes and roll once inside each. The strip stays four radii wide and one radius behind the target, so the reach of the skill does not grow with the count.

Take a target at the origin with no rotation and radius 1. The present lines give one spot, one unit back and somewhere from -2 to 2 sideways; a roll of 1.5 puts it 1.5 to the right. With a count of 3, the lane width is 4 divided by 3, about 1.33, so the lanes run roughly from -2 to -0.67, from -0.67 to 0.67 and from 0.67 to 2. Rolls of -1.5, 0.2 and 1.5 give three spots before snapping, each one unit back, and three undead rise where today there is one.

With the entry absent, the count is 1, the lane width is 4 and the only lane runs from -2 to 2. FastRand is then called once with exactly the bounds it gets now. This matters because the roll comes from FrameRandomer, which is probably shared by the frame logic: an extra roll on an old config could shift later random results elsewhere. A larger count does consume one roll per unit, which is the expected price of asking for it.

Each spot still goes through FindNearestWalkableGrid on its own, and the effect plays at the snapped position, so the warning matches where the unit appears. Near a wall, two lanes can snap to the same cell. I leave that alone: dropping a duplicate would quietly shrink the group, and searching for another free cell is a larger matter than this option.

I schedule DoSummonUndead once per tick, as now, and let it walk the whole list. Scheduling it once per unit would depend on how FrameTimerManager treats the same callback queued several times in one frame, which I do not want to rely on. The list is cleared only once a target has been found, so a tick without a target leaves a pending group intact, just as it leaves m_CacheTrans intact today. I also do not empty it after the summon: if the delay outlasts the interval, both firings use the latest spots, which is what the shared transform already does.

Every unit receives the full nHp and nPhyAttack, the Tag1 tag and the same attack interval. Splitting the values across the group would keep the total power level, but it would make the ratios mean something different depending on the count. Designers can lower the ratios themselves when they raise the number.

A test should pin down that a missing, zero or negative entry gives one roll over -2 to 2, one effect and one summon. With a count of 3 it should see three effects and three summons at matching positions, each offset inside its own lane before snapping, and identical attributes on all three. A last case should let a tick find no target while a group is pending and check that the group still rises at its own spots.

@@ -1,9 +1,11 @@
 /*
  * Repeatedly summons undead behind a unit found in the area while a fight is running. FightStart
- * starts a repeating timer and FightFinish cancels it. Each tick picks one actor, stores a spot
- * behind it in m_CacheTrans, plays an effect there and schedules DoSummonUndead. DoSummonUndead
- * spawns at whatever m_CacheTrans holds when it fires.
+ * starts a repeating timer and FightFinish cancels it. Each tick picks one actor, stores one or
+ * more spots behind it in m_SummonSpots, plays an effect at each and schedules DoSummonUndead.
+ * DoSummonUndead spawns one undead at every spot m_SummonSpots holds when it fires.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MMLib;
 using TrueSync;
 
@@ -12,9 +14,15 @@
     public class SkillUndeadArmy : BaseSkill
     {
         /// <summary>
-        /// Shared between DoInvokeUndeadArmy, which writes it, and DoSummonUndead, which reads it.
+        /// Shared between DoInvokeUndeadArmy, which writes it, and DoSummonUndead, which reads the
+        /// rotation. The position is that of the last spot chosen.
         /// </summary>
         protected UTransform m_CacheTrans = new UTransform();
+
+        /// <summary>
+        /// The spots of the latest group. DoInvokeUndeadArmy refills it, DoSummonUndead reads it.
+        /// </summary>
+        private readonly List<TSVector3> m_SummonSpots = new List<TSVector3>();
 
         public override void OnActivate()
         {
@@ -51,24 +59,43 @@
                 return;
             }
 
+            // The strip from -2 to 2 radii is cut into one equal lane per undead, so that a group
+            // spreads out. A single undead gets the whole strip.
+            int nCount = GetSummonCount();
+            float fLaneWidth = 4f / nCount;
+
+            m_SummonSpots.Clear();
             m_CacheTrans.rotation = actor.Rotation;
-            // The spot is one radius behind the actor plus a random sideways offset of up to two
-            // radii. For example, radius 1 with a roll of 1.5 gives one unit back and 1.5 to the
-            // right in the actor's frame.
-            m_CacheTrans.position = actor.Position + actor.Rotation * (TSVector3.back * (FP)actor.Attr.Radius + TSVector3.right * (FP)actor.Attr.Radius * (FP)RandomMaker.FrameRandomer.FastRand(-2f, 2f));
-            // The spot is snapped to the nearest walkable cell before the effect and the summon
-            // use it.
-            m_CacheTrans.position = GridNavUtility.FindNearestWalkableGrid(m_CacheTrans.position);
+            for (int i = 0; i < nCount; ++i)
+            {
+                float fLaneMin = -2f + fLaneWidth * i;
+                // The spot is one radius behind the actor plus a random sideways offset within the
+                // lane. For example, radius 1 with a roll of 1.5 gives one unit back and 1.5 to the
+                // right in the actor's frame.
+                m_CacheTrans.position = actor.Position + actor.Rotation * (TSVector3.back * (FP)actor.Attr.Radius + TSVector3.right * (FP)actor.Attr.Radius * (FP)RandomMaker.FrameRandomer.FastRand(fLaneMin, fLaneMin + fLaneWidth));
+                // The spot is snapped to the nearest walkable cell before the effect and the summon
+                // use it.
+                m_CacheTrans.position = GridNavUtility.FindNearestWalkableGrid(m_CacheTrans.position);
+                m_SummonSpots.Add(m_CacheTrans.position);
 
-            EffectManager.Instance.StartEffect(m_Owner, m_CacheTrans.position, Config.EffectArray[0]);
+                EffectManager.Instance.StartEffect(m_Owner, m_CacheTrans.position, Config.EffectArray[0]);
+            }
             // The summon follows after ValueIntArray[2] frames.
             FrameTimerManager.Instance.Invoke((int)Config.ValueIntArray[2], DoSummonUndead);
+        }
+
+        /// <summary>
+        /// How many undead rise per tick. ValueIntArray[7] is optional: missing or below 1 means 1.
+        /// </summary>
+        private int GetSummonCount()
+        {
+            int nCount = Config.ValueIntArray.ElementAtOrDefault(7);
+            return nCount < 1 ? 1 : nCount;
         }
 
         private void DoSummonUndead(object userData)
         {
             TSQuaternion rotation = m_CacheTrans.rotation;
-            TSVector3 position = m_CacheTrans.position;
 
             int nSummonConfigID = Config.ValueIntArray[3];
             float fHpRatio = Config.ValueIntArray[4] * 0.01f;
@@ -82,14 +109,18 @@
             // ValueIntArray[4] 300 gives 300.
             int nHp = MathUtility.RoundToInt(m_Owner.Attr.SysPhyAttack * fHpRatio);
 
-            Invoked invoked = ActorManager.Instance.CreateSummon(nSummonConfigID, m_Owner, nCampID, position, rotation);
-            invoked.Tag = EInvokedTag.Tag1;
-            invoked.Attr.UpdateSysFightAttr(AttriType.血量, nHp);
-            invoked.Attr.UpdateSysFightAttr(AttriType.物理攻击, nPhyAttack);
-            // Magic attack is set to the same value as physical attack.
-            invoked.Attr.UpdateSysFightAttr(AttriType.魔法攻击, nPhyAttack);
-            invoked.Attr.UpdateBaseAttackTime(fAtkInterval);
-            invoked.Attr.RefreshAttriData();
+            // Every undead of the group gets the full values, they are not shared out.
+            for (int i = 0; i < m_SummonSpots.Count; ++i)
+            {
+                Invoked invoked = ActorManager.Instance.CreateSummon(nSummonConfigID, m_Owner, nCampID, m_SummonSpots[i], rotation);
+                invoked.Tag = EInvokedTag.Tag1;
+                invoked.Attr.UpdateSysFightAttr(AttriType.血量, nHp);
+                invoked.Attr.UpdateSysFightAttr(AttriType.物理攻击, nPhyAttack);
+                // Magic attack is set to the same value as physical attack.
+                invoked.Attr.UpdateSysFightAttr(AttriType.魔法攻击, nPhyAttack);
+                invoked.Attr.UpdateBaseAttackTime(fAtkInterval);
+                invoked.Attr.RefreshAttriData();
+            }
         }
 
         protected override void Cleanup(ECleanupReason reason)
